When a member's reward list holds several entries of the same currency, the battle-end row repeats that currency's image with a separate count each time, so players must add the amounts themselves. Show each currency image once per member with its total, in order of first appearance.

GetRewardContent goes through the reward list and appends a piece of text for every entry whose image string is not empty: the image, the string fetched for "ChengHao", the entry's own count and a trailing space. Nothing relates one entry to an earlier one, so a list that carries the same currency twice produces the same image twice in one label. That costs width and leaves the player to do the sum.

I want to gather first and write afterwards. While looping, each image string gets a running total, and a separate list remembers the order in which images first turn up; the text is built once the loop has finished. A dictionary alone would hold the totals, but I don't want the display order to rest on its enumeration order. I group by the image string rather than by the key passed to the lookup, because the image is all the player can tell entries apart by: two entries with an identical picture look like the same currency whatever their keys are. The consequence is that different items sharing one image are also added together, which I accept for this label.

Take entries with counts 100 and 50 that share image A, and one with count 3 and image B between them. Today the label reads A 100, B 3, A 50, each with the "ChengHao" string between image and number. With totals it reads A 150, B 3. A list with only A 100 and B 3 gives the same text as now, since the format string and the trailing space stay.

Entries with an empty image string are still left out, and if none has an image the result is still empty. I keep the totals as long, so adding several large counts is less likely to overflow; Convert.ToInt64 is there because the count is probably a 32-bit integer, but its exact type should not matter here. A test should pin the repeated image with another between its entries, the order of first appearance, and unchanged text for a list without repeats.

@@ -118,6 +118,11 @@
         if (infos == null || infos.Count <= 0)
             return content;
 
+        // Entries that show the same image share one total. The list keeps the order in which the
+        // images first appear.
+        System.Collections.Generic.List<string> images = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<string, long> totals = new System.Collections.Generic.Dictionary<string, long>();
+
         ZentaRix.PBMsgItemQuantity item = null;
         int len = infos.Count;
         for (int count = 0; count < len; count ++)
@@ -136,9 +141,19 @@
             string imageString = string.Empty;
             imageString = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetImgStringFromCurrencyItemSS(key);
 
-            if(!string.IsNullOrEmpty(imageString))
-                content += string.Format("{0}{1}{2} ", imageString, GalsaTix.StringManagerParser.instance().GetStaticStringVal("ChengHao"), item.count.ToString());
+            if (string.IsNullOrEmpty(imageString))
+                continue;
+
+            if (!totals.ContainsKey(imageString))
+            {
+                images.Add(imageString);
+                totals[imageString] = 0;
+            }
+            totals[imageString] += Convert.ToInt64(item.count);
         }
+
+        for (int index = 0; index < images.Count; index ++)
+            content += string.Format("{0}{1}{2} ", images[index], GalsaTix.StringManagerParser.instance().GetStaticStringVal("ChengHao"), totals[images[index]].ToString());
 
         return content;
     }
